The weapon visual state only tracks modifiers for maximum damage: it registers 262248 and hands out one DamageModifiers collection, so minimum-damage modifiers (262247) have no collection of their own. View models that want to show a modified damage range cannot tell the two ends apart. Consumers also have to know which property matches which status value id, and two of those ids appear only as bare numbers. Minimum damage should be tracked separately, and callers that hold a status value id should be able to get its modifier collection. Everything that works today must keep working.

Today the constructor makes five registrations through the base class's AddObservable. Ammo is the only one with a current and a maximum observable. The aim bonus, 262255, 262248 and ArmorPiercing each get only a modifier collection, with null for both values and a cast to IObservableVariable<float> to pick the overload. Each collection comes back out through a property: CurrentAmmo, MaxAmmo, AmmoModifiers, AimBonusModifiers, ReliabilityModifiers, DamageModifiers and ArmorPiercingModifiers. Damage is registered under 262248 only.

The gap is in how damage is used. The firearm inventory view model builds a max-damage observer for 262248 and a min-damage observer for 262247, and passes the same DamageModifiers collection to both. This component never registers 262247, so the min-damage observer probably works against a collection filled only from the max-damage id. No collection anywhere holds minimum-damage modifiers alone, so a range display cannot show modifiers on its lower end.

The second weakness is that every consumer has to hard-code which property goes with which id. The view model already thinks in ids (262244, 262262, 262255, 262248, 262247, 262245) and then picks a property by hand. The constructor has the same problem, with 262255 and 262248 written inline while the other ids come from GameLogicIDs.ItemStatusValues.

One option is to widen DamageModifiers so it holds both ends. That changes what existing bindings receive and merges two status values the game keeps separate. Another is to register 262247 into the existing DamageModifiers collection as well. But the base class probably fills each registered collection from the container, so two registrations feeding one list would probably mix or overwrite entries. I keep DamageModifiers exactly as it is: the same instance, still registered under 262248. Minimum damage gets its own collection, mDamageMinModifiers, registered under 262247 and exposed as DamageMinModifiers. The view model can move its min-damage observer over later, and nothing it does today changes.

For lookup by id I add a private dictionary from status value id to modifier collection. It is filled at the moment each collection is registered, so the lookup can never disagree with what the base class knows. It is marked IgnoreInSavegame like every other field here, so the savegame serializer never tries to write it. The class is tagged SavegameRuntimeAddedComponent, and I want no new saved state. A public GetModifiers(int statusValueId) returns the registered collection, or null for an id the component does not track. Null fits the constructor's own use of null for missing observables. An exception would push the view model into try/catch for ordinary ids it has nothing to show for.

Five registrations now share the same shape, so I move the null, the cast and the true into one private helper, AddModifierObservable. It registers with the base class and records the collection in the dictionary in one place. The cast comment moves with it, because that is where the cast now lives. Ammo stays a direct AddObservable call because it passes real observables, and its dictionary entry is added right after it. Key type int is safe: the constructor already passes the literal 262255 in the same argument position as the GameLogicIDs values, so that parameter takes int and the named ids are probably int constants too.

The bare numbers become private constants: ReliabilityStatusValueId = 262255, DamageMaxStatusValueId = 262248 and DamageMinStatusValueId = 262247. They are private because the shared id source is GameLogicIDs and I do not want a second public place to fetch ids from. The values are unchanged, so nothing the container or saved data relies on moves.

Registration order stays as it is for the five existing ids. The new 262247 registration goes last, after ArmorPiercing, in case the base class cares about order. Field initializers run before the base constructor, so the dictionary exists by the time the constructor body fills it.

Two comments need care. The header says the aim bonus, ArmorPiercing and "the two numeric ids" only get a modifier collection; that becomes false and now has to cover both damage ends and the id lookup. The field comment saying each collection wraps its own new empty list stays true, because the new field follows the same pattern. I also document DamageModifiers as the maximum-damage collection, since that is what it always was.

Examples: GetModifiers(262248) returns the same instance as DamageModifiers. Today a consumer can only reach that collection through the property. GetModifiers(262247) returns DamageMinModifiers, a collection that does not exist today. GetModifiers(GameLogicIDs.ItemStatusValues.Ammo) returns AmmoModifiers. GetModifiers for an unregistered id returns null. The magazine-size id 262244 is probably one of those, unless it equals the Ammo constant, which I have not checked.

A test should pin four things. First, each public property returns the same instance that GetModifiers returns for its id. Second, DamageModifiers and DamageMinModifiers are different instances. Third, an id that was never registered gives null. Fourth, the existing properties still return the same objects on repeated reads, so bindings set up before this change keep watching the right collection.

Callers are unaffected. The combat UI binds CurrentAmmo and MaxAmmo, which do not change. The inventory view model reads AmmoModifiers, AimBonusModifiers, ReliabilityModifiers, DamageModifiers and ArmorPiercingModifiers, all still the same instances registered under the same ids. The storyboard factory calls the constructor with a StatusValueContainer as before. The one behaviour a caller could notice is that the base class now also tracks 262247 for weapons.

@@ -2,9 +2,10 @@
  * Exposes a weapon item's ammo and its modifier lists as observable values for data binding. The
  * constructor registers each observable with the base class under a status value id, using the
  * given container. Ammo gets a current value, a maximum and modifiers, while the aim bonus,
- * ArmorPiercing and the two numeric ids only get a modifier collection. The properties hand out
- * those same instances, so anything bound to a property sees changes made to the registered
- * object.
+ * ArmorPiercing, reliability and the maximum and minimum damage ids only get a modifier
+ * collection. The properties hand out those same instances, so anything bound to a property sees
+ * changes made to the registered object. GetModifiers returns the same instance for a status
+ * value id, or null for an id this component does not track.
  */
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic;
@@ -20,6 +21,10 @@
     [SavegameRuntimeAddedComponent]
     public class WeaponVisualStateComponent : AVisualStateComponent, IWeaponVisualStateComponent
     {
+        private const int ReliabilityStatusValueId = 262255;
+        private const int DamageMaxStatusValueId = 262248;
+        private const int DamageMinStatusValueId = 262247;
+
         /// <summary>
         /// Every observable here is marked IgnoreInSavegame, so its content is not saved with the
         /// component; both ammo values start at 0.
@@ -47,19 +52,37 @@
         [IgnoreInSavegame]
         private readonly IObservableCollection<StatusValueModifier> mArmorPiercingModifiers =
             new ObservableCollection<StatusValueModifier>(new List<StatusValueModifier>());
+        [IgnoreInSavegame]
+        private readonly IObservableCollection<StatusValueModifier> mDamageMinModifiers =
+            new ObservableCollection<StatusValueModifier>(new List<StatusValueModifier>());
+
+        /// <summary>
+        /// Every modifier collection registered by the constructor, keyed by its status value id.
+        /// </summary>
+        [IgnoreInSavegame]
+        private readonly Dictionary<int, IObservableCollection<StatusValueModifier>> mModifiersByStatusValueId =
+            new Dictionary<int, IObservableCollection<StatusValueModifier>>();
 
         public WeaponVisualStateComponent(StatusValueContainer statusValueContainer) : base(statusValueContainer)
         {
             // Ammo is the only id registered with both a current and a maximum observable.
             AddObservable(GameLogicIDs.ItemStatusValues.Ammo, mCurrentAmmo, mMaxAmmo, mAmmoModifiers, true);
+            mModifiersByStatusValueId[GameLogicIDs.ItemStatusValues.Ammo] = mAmmoModifiers;
 
+            // These ids carry no current or maximum observable, only a modifier collection.
+            AddModifierObservable(GameLogicIDs.ItemStatusValues.AimBonusCTHModifier, mAimBonusModifiers);
+            AddModifierObservable(ReliabilityStatusValueId, mReliabilityModifiers);
+            AddModifierObservable(DamageMaxStatusValueId, mDamageModifiers);
+            AddModifierObservable(GameLogicIDs.ItemStatusValues.ArmorPiercing, mArmorPiercingModifiers);
+            AddModifierObservable(DamageMinStatusValueId, mDamageMinModifiers);
+        }
+
+        private void AddModifierObservable(int statusValueId, IObservableCollection<StatusValueModifier> modifiers)
+        {
             // The null is cast to IObservableVariable<float> to fix which AddObservable signature
-            // the call binds to. These ids carry no current or maximum observable, only a modifier
-            // collection.
-            AddObservable(GameLogicIDs.ItemStatusValues.AimBonusCTHModifier, null, (IObservableVariable<float>)null, mAimBonusModifiers, true);
-            AddObservable(262255, null, (IObservableVariable<float>)null, mReliabilityModifiers, true);
-            AddObservable(262248, null, (IObservableVariable<float>)null, mDamageModifiers, true);
-            AddObservable(GameLogicIDs.ItemStatusValues.ArmorPiercing, null, (IObservableVariable<float>)null, mArmorPiercingModifiers, true);
+            // the call binds to.
+            AddObservable(statusValueId, null, (IObservableVariable<float>)null, modifiers, true);
+            mModifiersByStatusValueId[statusValueId] = modifiers;
         }
 
         /// <summary>
@@ -91,14 +114,36 @@
             get { return mReliabilityModifiers; }
         }
 
+        /// <summary>
+        /// Modifiers of the maximum damage status value.
+        /// </summary>
         public IObservableCollection<StatusValueModifier> DamageModifiers
         {
             get { return mDamageModifiers; }
+        }
+
+        /// <summary>
+        /// Modifiers of the minimum damage status value, kept apart from DamageModifiers.
+        /// </summary>
+        public IObservableCollection<StatusValueModifier> DamageMinModifiers
+        {
+            get { return mDamageMinModifiers; }
         }
 
         public IObservableCollection<StatusValueModifier> ArmorPiercingModifiers
         {
             get { return mArmorPiercingModifiers; }
         }
+
+        /// <summary>
+        /// Returns the modifier collection registered for the given status value id, the same
+        /// instance the matching property hands out, or null if this component tracks no
+        /// modifiers for that id.
+        /// </summary>
+        public IObservableCollection<StatusValueModifier> GetModifiers(int statusValueId)
+        {
+            IObservableCollection<StatusValueModifier> modifiers;
+            return mModifiersByStatusValueId.TryGetValue(statusValueId, out modifiers) ? modifiers : null;
+        }
     }
 }
